Restoring the previous heat dissipation inputs leaves the case-to-fin rows half restored. The control saves each element's value and its label text, but on restore it puts back only the values. The saved label texts are never read. Each row's enabled state stays whatever it was before the restore, even when the restored value is a module's "element absent" zero. The restored rows should look and validate the way they did when saved: same label text, and greyed out exactly when a module change would grey them out. Non-numeric text must stay editable so it is still reported.

Six case-to-fin elements (T1, D1, T2, D2, T5, D5) pass through this control. Each is a label and a text box. On a module change, setRthcf writes the module's value into the box and enables or disables both the label and the box, depending on whether the value is above zero. getBean stores the raw box texts and the label texts into HeatSinkControlBean as RthcfT1…RthcfD5 and lblRthcfT1…lblRthcfD5. SetUserPlot copies the parsed texts into HeatSinkBean. LoadPreviousDataEvent restores the box texts through setText.

The gap is in LoadPreviousDataEvent. It calls setText for the six Rthcf boxes and never touches the six saved label fields, so the saved label texts are written and never used. It also never sets Enabled on the rows. After a restore, a box can hold the "0" that a module change wrote for a missing element while still being enabled from its earlier state. Validation walks tblRthcf.Controls and checks every enabled TextBox with ValidateRthcf, so that restored "0" is probably validated as if the user had typed it. The reverse can also happen: a restored real value can sit in a box that an earlier module change disabled. The user cannot edit it, and Validation skips it.

Take a saved bean with RthcfD5 = "0". Today the restore puts "0" into txtRthcfD5 and leaves txtRthcfD5.Enabled and lblRthcfD5.Enabled as they were. With the change, the row ends up disabled, the same state setRthcf gives it for a D5 of 0. With RthcfT1 = "0.12", the row ends up enabled with "0.12", whatever its earlier state was.

The bean has no field for the enabled state, and I must not change what is stored, because saved data rests on it. So I derive the state from the restored text using setRthcf's rule: a value not above zero means the element is absent. This needs one refinement. setRthcf always gets a real double, but a restored text can be anything, because getBean stores texts unparsed. If the text does not parse, I leave the row enabled. That way an empty box or "abc" is still shown to Validation and reported, rather than hidden behind a greyed box. If I used ToDouble here, "abc" would become 0 and the bad input would silently drop out of validation.

The rule has a cost I accept. If the user had typed "0" or a negative number into an enabled box, the restore now greys that row out, and Validation stops flagging it. Storing the real enabled flag would avoid this, but it would change the saved format. Module-written zeros are the common case, and treating them consistently matters more.

Label texts follow the same null convention as the other saved fields. A null label leaves the current text alone, and a null box text leaves both the text and the enabled state alone. A bean saved before these fields were filled therefore behaves exactly as it does today for those rows.

I could add twelve more hand-written lines to LoadPreviousDataEvent, six label restores and six enable computations. But each element is already spelled out by hand in SetUserPlot, in getBean's initializer, in LoadPreviousDataEvent and in ModuleSelectChangedEvent. A seventh element, or a typo pairing lblRthcfT2 with txtRthcfD2, would have to be caught in four places. Instead I describe each element once: its label, its box, how to read it from a ModuleBean, how to write it into HeatSinkBean, and how to read and write its text and label in HeatSinkControlBean. A small private nested class holds this, and the four methods loop over one array built in the constructor right after InitializeComponent, when the controls exist.

Old C# keeps me to plain fields and Func/Action delegates rather than tuples, which matches the file's style (it declares `double d;` before TryParse). The `System` namespace is already imported, so Func and Action need no new using. The constructor of the nested class takes the eight pieces, so each of the six rows reads as one call in a fixed order. The mapping then sits in one place.

getBean has to change shape slightly. The object initializer keeps the non-Rthcf fields, its result goes into a local, the loop fills the six texts and six label texts, and the local is returned. The set of fields written and their values are the same as today, so SavePreviousDataEvent, which copies getBean's result through setData, and getInfo both see an identical bean.

SetUserPlot keeps copying every element whether or not it is enabled, through the row's plot setter with ToDouble. The values reaching HeatSinkBean are unchanged, so the SingleModeControl path that calls hs.SetUserPlot(u) gets exactly what it gets now. ModuleSelectChangedEvent keeps its early return for a null module and calls setRthcf per row with the module value, so its texts and enabled states are unchanged. The order in which the six rows are processed is also the current order.

I leave Validation alone. It builds its item names from tblRthcf's column-0 control rather than from the labels I hold. Switching to row.Label.Text might change message texts if the label is not the column-0 control, and I have not confirmed that. Validation keys on Enabled, so it automatically benefits from the restored states.

The static helpers other controls use (FitCells, AddMessage, ToDouble) keep their names and behaviour. setRthcf stays as it is, and the new restore helper sits beside it so both rules are visible together. The comment in LoadPreviousDataEvent about null texts stays true. I add a note where the rows are restored explaining why the enabled state is derived rather than stored.

A test should load a bean with RthcfD5 = "0" and lblRthcfD5 set to some text. It should check that txtRthcfD5 and lblRthcfD5 are disabled, that the label shows the saved text, and that Validation returns no case-to-fin message for D5. It should also load RthcfT1 = "0.12" onto a previously disabled row and expect the row enabled, and load RthcfT2 = "" and expect the row enabled with a validation message. A bean with all Rthcf fields null should leave texts, labels and enabled states untouched. Finally, a save-then-load round trip through getBean should reproduce every text, and SetUserPlot should give the same RthcfT1…RthcfD5 values as before.

@@ -25,11 +25,62 @@
     public partial class HeatSinkControl : UserControl, IIGBTControl, IPrevious, IModuleSelectChanged
     {
         /// <summary>
+        /// ケース－フィン間熱抵抗の1素子分（ラベル・入力欄と各ビーンの項目の対応）
+        /// </summary>
+        private sealed class RthcfRow
+        {
+            public readonly Label Label;
+            public readonly TextBox Box;
+            public readonly Func<ModuleBean, double> FromModule;
+            public readonly Action<HeatSinkBean, double> ToPlot;
+            public readonly Func<HeatSinkControlBean, string> GetText;
+            public readonly Action<HeatSinkControlBean, string> SetText;
+            public readonly Func<HeatSinkControlBean, string> GetLabel;
+            public readonly Action<HeatSinkControlBean, string> SetLabel;
+
+            public RthcfRow(Label label, TextBox box, Func<ModuleBean, double> fromModule, Action<HeatSinkBean, double> toPlot,
+                Func<HeatSinkControlBean, string> getText, Action<HeatSinkControlBean, string> setText,
+                Func<HeatSinkControlBean, string> getLabel, Action<HeatSinkControlBean, string> setLabel)
+            {
+                Label = label;
+                Box = box;
+                FromModule = fromModule;
+                ToPlot = toPlot;
+                GetText = getText;
+                SetText = setText;
+                GetLabel = getLabel;
+                SetLabel = setLabel;
+            }
+        }
+
+        /// <summary>
+        /// ケース－フィン間熱抵抗の各素子（T1, D1, T2, D2, T5, D5 の順）
+        /// </summary>
+        private readonly RthcfRow[] rthcfRows;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public HeatSinkControl()
         {
             InitializeComponent();
+            // Each element is described once here; SetUserPlot, getBean, the restore and the
+            // module change all walk these rows in this order.
+            rthcfRows = new[]
+            {
+                new RthcfRow(lblRthcfT1, txtRthcfT1, m => m.Rthcf.T1, (h, v) => h.RthcfT1 = v,
+                    b => b.RthcfT1, (b, s) => b.RthcfT1 = s, b => b.lblRthcfT1, (b, s) => b.lblRthcfT1 = s),
+                new RthcfRow(lblRthcfD1, txtRthcfD1, m => m.Rthcf.D1, (h, v) => h.RthcfD1 = v,
+                    b => b.RthcfD1, (b, s) => b.RthcfD1 = s, b => b.lblRthcfD1, (b, s) => b.lblRthcfD1 = s),
+                new RthcfRow(lblRthcfT2, txtRthcfT2, m => m.Rthcf.T2, (h, v) => h.RthcfT2 = v,
+                    b => b.RthcfT2, (b, s) => b.RthcfT2 = s, b => b.lblRthcfT2, (b, s) => b.lblRthcfT2 = s),
+                new RthcfRow(lblRthcfD2, txtRthcfD2, m => m.Rthcf.D2, (h, v) => h.RthcfD2 = v,
+                    b => b.RthcfD2, (b, s) => b.RthcfD2 = s, b => b.lblRthcfD2, (b, s) => b.lblRthcfD2 = s),
+                new RthcfRow(lblRthcfT5, txtRthcfT5, m => m.Rthcf.T5, (h, v) => h.RthcfT5 = v,
+                    b => b.RthcfT5, (b, s) => b.RthcfT5 = s, b => b.lblRthcfT5, (b, s) => b.lblRthcfT5 = s),
+                new RthcfRow(lblRthcfD5, txtRthcfD5, m => m.Rthcf.D5, (h, v) => h.RthcfD5 = v,
+                    b => b.RthcfD5, (b, s) => b.RthcfD5 = s, b => b.lblRthcfD5, (b, s) => b.lblRthcfD5 = s),
+            };
             // FitCells walks every nested control, so one call from the top reaches all tables
             // inside this control.
             FitCells(this);
@@ -112,12 +163,10 @@
             h.Tth = new[] { txtT1, txtT2, txtT3, txtT4 }.Select(t => ToDouble(t.Text)).ToArray();
             // Boxes disabled by a module change still hold the module's value, possibly 0, and are
             // copied as they are.
-            h.RthcfT1 = ToDouble(txtRthcfT1.Text);
-            h.RthcfD1 = ToDouble(txtRthcfD1.Text);
-            h.RthcfT2 = ToDouble(txtRthcfT2.Text);
-            h.RthcfD2 = ToDouble(txtRthcfD2.Text);
-            h.RthcfT5 = ToDouble(txtRthcfT5.Text);
-            h.RthcfD5 = ToDouble(txtRthcfD5.Text);
+            foreach (RthcfRow r in rthcfRows)
+            {
+                r.ToPlot(h, ToDouble(r.Box.Text));
+            }
         }
 
         /// <summary>
@@ -151,7 +200,7 @@
         {
             // Texts are stored unparsed, so a restore puts back exactly what was typed, including
             // invalid text; the case-to-fin label texts are captured as well.
-            return new HeatSinkControlBean
+            var bean = new HeatSinkControlBean
             {
                 IsCheckedFixedTc = rdoFixedTc.Checked,
                 IsCheckedFixedTf = rdoFixedTf.Checked,
@@ -170,19 +219,13 @@
                 T2 = txtT2.Text,
                 T3 = txtT3.Text,
                 T4 = txtT4.Text,
-                RthcfT1 = txtRthcfT1.Text,
-                RthcfD1 = txtRthcfD1.Text,
-                RthcfT2 = txtRthcfT2.Text,
-                RthcfD2 = txtRthcfD2.Text,
-                RthcfT5 = txtRthcfT5.Text,
-                RthcfD5 = txtRthcfD5.Text,
-                lblRthcfT1 = lblRthcfT1.Text,
-                lblRthcfD1 = lblRthcfD1.Text,
-                lblRthcfT2 = lblRthcfT2.Text,
-                lblRthcfD2 = lblRthcfD2.Text,
-                lblRthcfT5 = lblRthcfT5.Text,
-                lblRthcfD5 = lblRthcfD5.Text,
             };
+            foreach (RthcfRow r in rthcfRows)
+            {
+                r.SetText(bean, r.Box.Text);
+                r.SetLabel(bean, r.Label.Text);
+            }
+            return bean;
         }
 
         #region IIGBTControlインターフェースの実装
@@ -296,12 +339,12 @@
             setText(txtT2, b.T2);
             setText(txtT3, b.T3);
             setText(txtT4, b.T4);
-            setText(txtRthcfT1, b.RthcfT1);
-            setText(txtRthcfD1, b.RthcfD1);
-            setText(txtRthcfT2, b.RthcfT2);
-            setText(txtRthcfD2, b.RthcfD2);
-            setText(txtRthcfT5, b.RthcfT5);
-            setText(txtRthcfD5, b.RthcfD5);
+            // The case-to-fin rows get their saved label texts back, and since their enabled state
+            // is not saved it is derived from the restored text with the module-change rule.
+            foreach (RthcfRow r in rthcfRows)
+            {
+                restoreRthcf(r.Label, r.Box, r.GetText(b), r.GetLabel(b));
+            }
         }
 
         private static void setText(TextBox t, string value)
@@ -326,12 +369,10 @@
             {
                 return;
             }
-            setRthcf(lblRthcfT1, txtRthcfT1, mbean.Rthcf.T1);
-            setRthcf(lblRthcfD1, txtRthcfD1, mbean.Rthcf.D1);
-            setRthcf(lblRthcfT2, txtRthcfT2, mbean.Rthcf.T2);
-            setRthcf(lblRthcfD2, txtRthcfD2, mbean.Rthcf.D2);
-            setRthcf(lblRthcfT5, txtRthcfT5, mbean.Rthcf.T5);
-            setRthcf(lblRthcfD5, txtRthcfD5, mbean.Rthcf.D5);
+            foreach (RthcfRow r in rthcfRows)
+            {
+                setRthcf(r.Label, r.Box, r.FromModule(mbean));
+            }
         }
 
         private static void setRthcf(Label lbl, TextBox t, double value)
@@ -343,6 +384,26 @@
             lbl.Enabled = t.Enabled = value > 0;
         }
 
+        private static void restoreRthcf(Label lbl, TextBox t, string text, string label)
+        {
+            // Null values are skipped like the other saved texts, leaving the current label, text
+            // and enabled state as they are.
+            if (label != null)
+            {
+                lbl.Text = label;
+            }
+            if (text == null)
+            {
+                return;
+            }
+            t.Text = text;
+            // A number not above zero is treated as an element the module lacks, as in setRthcf;
+            // text that is not a number stays enabled so Validation still reports it. For example
+            // "0" is restored greyed, while "0.12" and "" are restored editable.
+            double d;
+            lbl.Enabled = t.Enabled = !double.TryParse(text, out d) || d > 0;
+        }
+
         #endregion
     }
 }
